The code that places a level's starting objects handles two unrelated heap layouts, the ordinary object list and the custom map's offsets, in one method body. Each path resets the level data's position for itself. The custom map layout is described in the middle of the method's general comment, and the object entry format only in the class comment, away from the code that reads it. Make the two paths separate and readable on their own, with the reset stated once and each format described beside its reader. What gets placed, the reading order and the final position must stay the same.

w_ReadLevelHeap does two jobs that share very little. When LevelProc.V_COUNTERS.IsCustomMap is not 0, it builds a SpotsContainer, places the custom map's spots and armies, sets _levelData.Position to 0 and returns. Otherwise it falls through, seeks to s_LevelData.HeapOffset, loops over SpotObject.Create until that gives null, and sets _levelData.Position to 0 again. The method is not wrong, but a reader has to go through the whole custom map block before finding out that the ordinary level is handled by whatever comes after its return.

The repeated reset is the part I like least. Both paths have to leave the level data at position 0, yet nothing in the structure says so; it holds only because the same assignment is written in two places. Anyone who adds a step to one path, or a third kind of map, has to notice that convention and copy it. Stating it once, after the choice between the two layouts, turns it into a property of the method.

The comments suffer from the same mixing. The class summary spells out the object entry, with x and y in units of 8 pixels, then type and player, an optional 254 with a gold byte, and 255 as the end. That is true of an ordinary level, but a custom map's heap starts with offsets instead, and this is explained only in the method's summary. So the class comment presents one layout as if it were the only one, and the method comment carries format detail that matters to just one branch.

My plan is to leave w_ReadLevelHeap as the place that decides and rewinds, and to give each layout a private method: PlaceCustomMapObjects and PlaceStartingObjects. Each gets the format description that belongs to it, and the class summary shrinks to saying that the heap holds either starting objects or a custom map's spot lists and armies, along with the 16 palette animations. The wording of the formats is carried over rather than reinterpreted, since I have no reason to doubt it.

I considered keeping one method and only turning the early return into an else. That would remove the second reset, but it would push the object loop one level deeper and leave both formats in one comment. I also considered putting the reset in a finally block. That would be a change in behaviour: today an exception during placement leaves the position wherever reading stopped, and a tidy-up has no business altering that. A plain assignment after the branch keeps the present outcome in both respects.

Order matters in the custom path, so I keep its four statements exactly as they are. The SpotDataCustom is constructed with the armies container and has sub_1E798_2 called on it first; then w_ReadArmies runs with s_LevelData.HeapOffset + 4; only then does sub_1E798_2 run on the armies. The container is passed to the first object's constructor, so the two probably cooperate through it, and swapping or merging those calls would be risky. The local variable stays local to the new method, because nothing outside that path uses it.

Take IsCustomMap equal to 1. Today the spots are placed, the armies are read and placed, the position becomes 0 and the method returns. Afterwards the same four statements run inside PlaceCustomMapObjects, control comes back, the else branch is skipped and the shared assignment sets the position to 0. Now take IsCustomMap equal to 0 with a heap that opens with an entry whose first two bytes are 3 and 5, followed by a type, a player and then 255. By the documented format that is one object at 24 by 40 pixels. Under both arrangements the data is first moved to HeapOffset, that entry is read, the end marker stops the loop, and the position ends at 0.

The saved game case needs care only in the comment. The existing summary says a saved game already holds its objects, and the new one adds that neither placement nor rewinding happens for it, so that nobody reads the single reset as applying to every call. Callers need nothing new: s_LevelData creates the heap by passing itself and HeapOffset, and exposes it through its Heap property. The constructor, the name w_ReadLevelHeap and its SaveFile parameter all stay as they are, and both new methods are private.

A test worth having would pin down the two paths separately. For an ordinary level, it should check that a short entry list yields the expected objects, including one with a gold byte, and that the position is 0 afterwards. An empty list, with 255 straight away, should place nothing and still rewind. For a custom map, it should check that spots are placed before armies and that the position is again 0. A call with a save should leave the position untouched.

@@ -6,9 +6,8 @@
 namespace WinWar.Core.WIP.Core
 {
     /// <summary>
-    /// The level data from HeapOffset on: the level's starting objects, four bytes each (x and y
-    /// in units of 8 pixels, type, player; 254 and a gold byte may follow; 255 ends them), and the
-    /// 16 palette animations.
+    /// The level data from HeapOffset on: the level's starting objects or, for a custom map, its
+    /// spot lists and armies; and the 16 palette animations.
     /// </summary>
     public class LevelDataHeap : WarStream
     {
@@ -26,9 +25,8 @@
         }
 
         /// <summary>
-        /// Places the level's starting objects; a saved game already holds its objects. A custom
-        /// map's heap starts with the offsets of its two spot lists (the second -1 when there is
-        /// only one), placed for the races chosen, then the offsets of its two armies' tables.
+        /// Places the level's starting objects and rewinds the level data. For a saved game it does
+        /// neither, as the save already holds its objects.
         /// </summary>
         internal void w_ReadLevelHeap(SaveFile file)
         {
@@ -38,13 +36,34 @@
             }
             if (LevelProc.V_COUNTERS.IsCustomMap != 0)
             {
-                var armies = new SpotsContainer();
-                new SpotDataCustom(s_LevelData.HeapOffset, _levelData, armies).sub_1E798_2(_levelData);
-                armies.w_ReadArmies(_levelData, s_LevelData.HeapOffset + 4);
-                armies.sub_1E798_2(_levelData);
-                _levelData.Position = 0;
-                return;
+                PlaceCustomMapObjects();
             }
+            else
+            {
+                PlaceStartingObjects();
+            }
+            _levelData.Position = 0;
+        }
+
+        /// <summary>
+        /// Places the spots and armies of a custom map. Its heap starts with the offsets of its two
+        /// spot lists (the second -1 when there is only one), placed for the races chosen, then the
+        /// offsets of its two armies' tables.
+        /// </summary>
+        private void PlaceCustomMapObjects()
+        {
+            var armies = new SpotsContainer();
+            new SpotDataCustom(s_LevelData.HeapOffset, _levelData, armies).sub_1E798_2(_levelData);
+            armies.w_ReadArmies(_levelData, s_LevelData.HeapOffset + 4);
+            armies.sub_1E798_2(_levelData);
+        }
+
+        /// <summary>
+        /// Places the objects of an ordinary level. Its heap lists them in four bytes each (x and y
+        /// in units of 8 pixels, type, player); 254 and a gold byte may follow; 255 ends the list.
+        /// </summary>
+        private void PlaceStartingObjects()
+        {
             _levelData.Position = s_LevelData.HeapOffset;
             SpotObject spot;
             while ((spot = SpotObject.Create(_levelData)) != null)
@@ -55,7 +74,6 @@
                     ((s_Structure)obj).GoldAmount = spot.GoldAmount;
                 }
             }
-            _levelData.Position = 0;
         }
 
         /// <summary>
